Dashboard edit mode switches off the drawer and navigation-bar gestures of the shared root page, and only ending edit mode switches them back on. If the user leaves the dashboard while still editing, the gestures stay off elsewhere in the app. They should be off only while the dashboard is both editing and on screen, and off again if the user returns to a page still in edit mode.

The offer button should also stay out of the way during editing: no taps, no appearing or vanishing as its image loads. It should catch up when editing ends.

The gesture switching hangs on a single signal. When edit mode changes, the page calls ChangeDrawerHandlerState and ChangeNavBarHandlerState on App.RootPage.TouchHandler with !isEnabled. Those two calls reach out of the page into an object that belongs to the root page, so their effect lasts beyond the dashboard. Nothing in that spot asks whether the dashboard is still the page the user is looking at.

That makes leaving in the middle of editing the weak case. With edit mode on, both handlers get false. If the user then goes to another screen and no edit mode change follows, nobody passes true, and the next screen has a drawer that does not answer to a swipe. A fresh dashboard does not necessarily cure it either: the recharge scanning view model calls App.ShowMainScreen<DashboardPage>(), and if that builds a new page, as it probably does, the new page starts outside edit mode and has no change to report.

The need, then, is to derive the gesture state from two facts, editing and being on screen, and to re-evaluate it whenever either one moves. Xamarin.Forms pages already announce the second fact through OnAppearing and OnDisappearing, so I override those two, keep calling the base versions, and let both of them and the edit mode handler go through one method, UpdateGestures.

The obvious alternative is to force edit mode off when the page disappears. I decide against it for two reasons. It would throw the user out of editing whenever something briefly covers the page, and it would need IsInEditMode to be writable from here, which still has to be checked, since this code only reads it. Releasing the gestures and taking them again on return leaves the mode itself alone.

I record the screen state as _isOffScreen rather than as its opposite. Its default of false means a page that has not yet received OnAppearing counts as shown, so entering edit mode still turns the gestures off in that case, just as the present calls do. A flag that started as not shown would silently lose the hold if the appearing callback were late.

The second field, _areGesturesHeld, makes the page undo only what it did itself. Without it, every ordinary disappearance would pass true to both handlers and could override some other part of the app that had turned them off on purpose. It also means a first OnAppearing outside edit mode does not touch App.RootPage at all, which matters because the root page may not be fully in place when the start page first appears. One small consequence is that an edit mode change that leaves the hold as it was no longer repeats the calls.

A concrete run shows the difference. The user enters edit mode: under the present lines both handlers get false, and under the new ones shouldHold is true, _areGesturesHeld becomes true, and both get false as well. The user then leaves with edit mode still on. Today nothing more happens and the handlers stay at false. With the new code OnDisappearing sets _isOffScreen, shouldHold becomes false, and both handlers get true. On return OnAppearing clears the flag and both get false again, matching the page that is still being edited.

The offer button belongs to the same problem, because it is a likely way off the page in the middle of editing. The alerts list has its IsEnabled put back to true when editing ends, so it is clearly meant to be inert until then, but the offer button gets no such treatment in these lines. I set InputTransparent on it from the same isEnabled value. I prefer that to IsEnabled, since a button's enabled state may also be governed by a command or a binding, and to hiding it, since a vanishing button would probably shift the layout just as the user starts moving tiles.

Visibility has its own gap. Once the image stops loading, the present code sets the button from IsOrangeOfferVisible and the image height, and while it loads it hides the button, without regard to edit mode. So an image that finishes during editing can make the button pop up beside the tiles. I move that decision into UpdateOfferButton, which does nothing while DashboardView.IsInEditMode is true and otherwise applies the same three conditions in one expression.

Holding the button still is only correct if it catches up afterwards, so the branch that restores the page calls UpdateOfferButton once editing is over. Take an image that finishes with Height 120 during editing while the view model allows the offer. Today the button becomes visible at once. With the change it stays hidden, and it appears when editing ends. With Height 0 it is hidden in both versions, and if the image is still loading when editing ends, the expression gives false and a later image change settles it. The throbber is not part of the hold: it still goes away as soon as loading stops.

The catch-up also reads IsOrangeOfferVisible afresh, so a view model that changed its mind during editing is respected when the mode ends. I do not go further and follow that property outside edit mode; that is a separate question from what editing does to the page. The comment at the top of the class has to change too, since it ties the touch handlers to edit mode alone and the offer button to the image alone.

A test should pin down the sequences rather than single calls. Entering edit mode, disappearing and appearing should give the handlers false, true, false. Disappearing without editing should give them nothing. Ending edit mode while off screen should not produce a second true, and returning afterwards should leave the gestures on. For the offer, finishing the image load during editing should leave the button's visibility alone, and ending edit mode should then set it from the loading state, the view model and the height, and make it accept taps again.

@@ -2,8 +2,9 @@
  * Code-behind for the dashboard page. The constructor gives the dashboard and editor lists one
  * shared tile template selector, creates the view model and binds to it, and subscribes to
  * property changes. Entering or leaving edit mode dims or restores the surrounding content and
- * toggles the root page's touch handlers. The offer image's loading state drives a throbber and
- * the offer button.
+ * holds or releases the offer button. The root page's touch handlers are off only while the page
+ * is both editing and on screen. The offer image's loading state drives a throbber and, outside
+ * edit mode, the offer button.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 		/// Typed view of the base class's _viewModel; it is null if the instance is another type.
 		/// </summary>
 		DashboardViewModel _viewModelCasted => _viewModel as DashboardViewModel;
+
+		/// <summary>
+		/// True from the moment the page disappears until it appears again. It starts as false, so
+		/// a page that has not left the screen yet counts as shown.
+		/// </summary>
+		bool _isOffScreen;
+
+		/// <summary>
+		/// True while this page is the one that has turned the root page's gestures off.
+		/// </summary>
+		bool _areGesturesHeld;
 
 		public DashboardPage():base()
 		{
@@ -58,14 +70,8 @@
 					if (!OrangeOfferImage.IsLoading)
 					{
 						OfferThrobber.IsVisible = false;
-						// For example, a finished image with Height 0 keeps the button hidden even
-						// if the view model allows the offer.
-						OrangeOfferButton.IsVisible = _viewModelCasted.IsOrangeOfferVisible && OrangeOfferImage.Height > 0;
-					} 
-					else 
-					{ 
-						OrangeOfferButton.IsVisible = false;
 					}
+					UpdateOfferButton();
 					break;
 				default:
 					break;
@@ -82,10 +88,9 @@
 					_topOpacityPanel.IsVisible = isEnabled;
 					_topOpacityPanel3.IsVisible = isEnabled;
 
-					// Drawer and navigation-bar gestures are turned off while editing and back on
-					// when editing ends.
-					App.RootPage.TouchHandler.ChangeDrawerHandlerState(!isEnabled);
-					App.RootPage.TouchHandler.ChangeNavBarHandlerState(!isEnabled);
+					UpdateGestures();
+					// The offer takes no taps while the tiles are being edited.
+					OrangeOfferButton.InputTransparent = isEnabled;
 
 					if (isEnabled)
 					{
@@ -104,9 +109,54 @@
 						OfferImage.MoFadeTo(1, 125);
 						AlertsView.Opacity = 1;
 						AlertsView.IsEnabled = true;
+						// Takes up whatever happened to the offer image during editing.
+						UpdateOfferButton();
 					}
 					break;
 			}
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			_isOffScreen = false;
+			// A page left in edit mode comes back in it, so its hold on the gestures returns too.
+			UpdateGestures();
+		}
+
+		protected override void OnDisappearing()
+		{
+			_isOffScreen = true;
+			UpdateGestures();
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Turns drawer and navigation-bar gestures off while the page is editing and on screen, and
+		/// back on when either ends. The root page is shared, so it is touched only on a change.
+		/// </summary>
+		void UpdateGestures()
+		{
+			var shouldHold = DashboardView.IsInEditMode && !_isOffScreen;
+			if (shouldHold == _areGesturesHeld)
+				return;
+
+			_areGesturesHeld = shouldHold;
+			App.RootPage.TouchHandler.ChangeDrawerHandlerState(!shouldHold);
+			App.RootPage.TouchHandler.ChangeNavBarHandlerState(!shouldHold);
+		}
+
+		/// <summary>
+		/// Shows or hides the offer button. During editing the button stays as it is.
+		/// </summary>
+		void UpdateOfferButton()
+		{
+			if (DashboardView.IsInEditMode)
+				return;
+
+			// For example, a finished image with Height 0 keeps the button hidden even if the view
+			// model allows the offer.
+			OrangeOfferButton.IsVisible = !OrangeOfferImage.IsLoading && _viewModelCasted.IsOrangeOfferVisible && OrangeOfferImage.Height > 0;
 		}
 
 		void Handle_DashboardItemsUpdated(object sender, EventArgs e)
